A document item in the source document list can show its name in the wrong form. If it is told to hide the extension before its name has been read, that instruction is lost and the general setting decides instead. Once built, the name also never follows a later change of the document's Name.

The displayed name should respect the last instruction given to that item and fall back on the setting only if there was none. Whenever it is read or refreshed it should match the current Name. A display name assigned directly by a caller must not start following Name.

The displayed name is derived from two things, the inherited Name and a flag saying whether the extension is shown. The item caches the result in _displayDocumentName and keeps only m_displayExtension beside it. That is too little to tell whether the cached text is still right, and it goes wrong in two ways.

The first is the lost instruction. m_displayExtension starts false, and UpdateDisplayExtension acts only when the incoming flag differs from it. A call with false on a fresh item therefore does nothing and leaves no trace. When DisplayDocumentName is read, the getter finds null and asks CDtSettingsManager.DisplayExtension, whatever the caller said a moment earlier. The existing comment describes the skipped build, but not that the flag is dropped with it.

Take a fresh item with Name "report.pdf" while the general setting is true. UpdateDisplayExtension(false) compares false with false and returns. The read then builds with true and gives "report.pdf", although this item was told to hide the extension. With the flag remembered, the same call still builds nothing, but the read uses false and gives "report".

The opposite flag has a narrower form of the same fault. If UpdateDisplayExtension(true) arrives while Name is still null, the built text is null too, so the next read counts it as not built and goes back to the setting. With the setting at false and Name by then "report.pdf", the result is "report" today and "report.pdf" once the instruction is kept. CDtOriginalDocumentElement does call UpdateDisplayExtension on items; whether it does so before the first read probably depends on timing, and the item should not care.

The second problem is staleness. The getter rebuilds only when the cached text is null. With extensions hidden, an item read as "report" and then given the Name "summary.pdf" still answers "report". Calling UpdateDisplayExtension(false) does not help, because the applied flag is already false. Under the new lines the read notices that the text was built from "report.pdf", rebuilds, and gives "summary".

For the flag, the tempting fix is to make m_displayExtension nullable and let it serve both purposes. I decide against that, because the getter also writes this field when it applies the setting. A value merely taken from the setting would then look like an instruction, and a text that came out null because Name was null would later be rebuilt with an old setting and not the current one. So m_displayExtension stays the flag last applied, and a separate nullable m_requestedDisplayExtension holds what a caller asked for. Only the latter outranks the setting.

For Name, the obvious alternative is to react to the change itself, by hooking the base class's notification. That rests on how CDtItemData announces a new Name, which I would have to check, and it would make every item listen to itself. Remembering the Name the text was built from and comparing it on demand needs nothing beyond the Name property already used here. The cost is one string comparison per read.

The limit of that choice is worth stating. A changed Name does not by itself announce a new DisplayDocumentName; the correct text appears at the next read or the next UpdateDisplayExtension call. The latter now also rebuilds when the flag is unchanged but the text is outdated, and it raises the notification if the text differs. That gives the caller a way to refresh the row on screen.

The public setter needs care, because the build method assigns through it today, so a generated text and one supplied by a caller look identical. If I compared names without telling them apart, a supplied text could be overwritten on the next read. I therefore route both through one private method that stores the text with its source Name, and the setter passes null as the source. A null source means the text is never considered outdated. Assigning the text already displayed also marks it as supplied, since the caller has chosen it either way.

Other behaviour of a supplied text stays as it is. A flag that differs from the applied one still replaces it with a text generated from Name, and false on an item whose applied flag is false still leaves it alone. Assigning null still means the name is built on the next read, only now with the remembered instruction if there is one. That is also why UpdateDisplayExtension(false) on a fresh item should keep deferring the build: building at once would wipe out a text supplied before the call.

Order matters inside the shared method. Reading can raise OnPropertyChanged from within the getter, as the first read already does, and a handler may read the property straight back. The flag, the source Name and the text are all stored before the notification, so the nested read finds nothing outdated and returns. The source is also stored when the text does not change. With extensions hidden, going from "report.pdf" to "report.docx" gives "report" both times, so there should be no notification, but the new source must be remembered or every later read would rebuild.

Null and empty names fall out of the same rules. A null Name produces a null text, which the getter already treats as not built, so it tries again on each read until a Name exists. An empty Name gives an empty text with an empty source; that counts as built, and it is replaced once a real Name arrives. The header comment and the comments in the getter and in UpdateDisplayExtension describe the old rules, so they have to change too.

Tests should pin down the fresh item with the setting at true and an explicit false, expecting "report", and the same item with no instruction, expecting "report.pdf". They should rename after a read and expect the new name, rename and repeat the same flag and expect exactly one notification, and rename between two extensions of the same base name and expect none. A last group should assign a display name, change Name and expect the assigned text to survive, then pass a differing flag and expect the generated one.

@@ -1,8 +1,10 @@
 /*
  * List-view item for a source document, whose DisplayDocumentName is the inherited Name shown with
  * or without its file extension. The displayed form is built lazily on the first read of
- * DisplayDocumentName, using the CDtSettingsManager.DisplayExtension setting. It is rebuilt only
- * when UpdateDisplayExtension receives a flag different from the last one applied.
+ * DisplayDocumentName, using the flag last passed to UpdateDisplayExtension, or the
+ * CDtSettingsManager.DisplayExtension setting if none was passed. It is rebuilt when
+ * UpdateDisplayExtension receives a flag different from the last one applied, or when Name is no
+ * longer the one it was built from. A text assigned from outside does not follow Name.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,21 @@
         private bool m_displayExtension;
 
         /// <summary>
+        /// UpdateDisplayExtension で最後に指定された値。未指定の場合は null。
+        /// </summary>
+        private bool? m_requestedDisplayExtension;
+
+        /// <summary>
         /// 表示用ファイル名の文字列変数
         /// </summary>
 
         private string _displayDocumentName;
+
+        /// <summary>
+        /// 表示用ファイル名の生成元となった Name。
+        /// 未生成の場合、または表示用ファイル名が外部から設定された場合は null。
+        /// </summary>
+        private string m_sourceName;
 
         #region constructor
 
@@ -61,10 +74,12 @@
         /// <param name="i_displayExtension">拡張子を表示するかどうか。</param>
         internal void UpdateDisplayExtension(bool i_displayExtension)
         {
-            // m_displayExtension starts false, so calling this with false before
-            // DisplayDocumentName has ever been read does nothing. The name is then built on the
-            // next read.
-            if (this.m_displayExtension != i_displayExtension)
+            // The flag is remembered even when nothing is rebuilt here. m_displayExtension starts
+            // false, so calling this with false before DisplayDocumentName has ever been read
+            // builds nothing yet. The next read then builds the name with the remembered flag.
+            this.m_requestedDisplayExtension = i_displayExtension;
+
+            if (this.m_displayExtension != i_displayExtension || this.isDisplayDocumentNameOutdated())
             {
                 this.updateDisplayDocumentName(i_displayExtension);
             }
@@ -88,10 +103,37 @@
                 // ﾃﾞﾌｫﾙﾄ設定＝拡張子非表示指定時は、拡張子を取り除く。
                 displayDocumentName = Path.GetFileNameWithoutExtension(displayDocumentName);
             }
-            // The flag is stored before the property is assigned, so later calls to
-            // UpdateDisplayExtension compare against the value actually applied.
+            // The flag is stored before the text, so later calls to UpdateDisplayExtension
+            // compare against the value actually applied.
             this.m_displayExtension = i_displayExtension;
-            this.DisplayDocumentName = displayDocumentName;
+            this.storeDisplayDocumentName(displayDocumentName, this.Name);
+        }
+
+        /// <summary>
+        /// 表示用ファイル名を生成元の Name とともに保持し、変更があれば通知する。
+        /// </summary>
+        /// <param name="i_displayDocumentName">表示用ファイル名。</param>
+        /// <param name="i_sourceName">生成元の Name。外部から設定された場合は null。</param>
+        private void storeDisplayDocumentName(string i_displayDocumentName, string i_sourceName)
+        {
+            // The source is stored even when the text stays the same ("report.pdf" renamed to
+            // "report.docx" with extensions hidden), and always before the notification, so that
+            // a handler reading the property back does not start another rebuild.
+            this.m_sourceName = i_sourceName;
+            if (String.Equals(this._displayDocumentName, i_displayDocumentName) == false)
+            {
+                this._displayDocumentName = i_displayDocumentName;
+                OnPropertyChanged("DisplayDocumentName");
+            }
+        }
+
+        /// <summary>
+        /// 表示用ファイル名の生成後に Name が変更されたかどうかを返す。
+        /// </summary>
+        /// <returns>生成元と現在の Name が異なる場合は true。外部から設定された場合は常に false。</returns>
+        private bool isDisplayDocumentNameOutdated()
+        {
+            return this.m_sourceName != null && String.Equals(this.m_sourceName, this.Name) == false;
         }
 
         #endregion
@@ -104,23 +146,21 @@
         {
             get
             {
-                // Only null marks the name as not yet built. An empty string counts as built and
-                // is returned as is.
-                if (_displayDocumentName == null)
+                // Only null marks the name as not yet built. An empty string counts as built. A
+                // built name is returned as is unless Name has changed since.
+                if (_displayDocumentName == null || this.isDisplayDocumentNameOutdated())
                 {
-                    // "Display Document Name"が空の時は、（拡張子非表示が規定値なら）拡張子を除いたﾌｧｲﾙ名を表示する。
-                    bool dispExtension = CDtSettingsManager.DisplayExtension;
+                    // UpdateDisplayExtension での指定を優先し、指定がなければ規定値の設定に従う。
+                    bool dispExtension = this.m_requestedDisplayExtension ?? CDtSettingsManager.DisplayExtension;
                     this.updateDisplayDocumentName(dispExtension);
                 }
                 return _displayDocumentName;
             }
             set
             {
-                if (String.Equals(this._displayDocumentName, value) == false)
-                {
-                    this._displayDocumentName = value;
-                    OnPropertyChanged("DisplayDocumentName");
-                }
+                // A text given from outside has no source Name, so it is kept when Name changes.
+                // Assigning null makes the next read build the name again.
+                this.storeDisplayDocumentName(value, null);
             }
         }
         #endregion
